Long work in the main window is only visible in its activity list. Once the window is minimised or behind another program, nothing tells the user whether a task is still running, has finished or has failed, so they must keep switching back to check. The window's taskbar button should show when tracked work is under way and name it on hover, without flickering for very short tasks. Work that ends while the window is not active should leave a finished or failed mark there, failure taking precedence, until the user returns. The activity list and failure handling stay as they are.

Tracked work has one outlet today. The constructor hands Activities to ActivityList, and TrackAsync describes itself as showing the work as an activity row while it runs. Everything a user can learn about a task is therefore drawn inside the window. When the window is minimised or covered, that is the same as saying nothing at all, and long work is exactly when people turn to another program.

The cause is simply that nobody carries the state outside. TrackAsync already knows the three moments that matter: just before it awaits the work, the point where it returns the result, and the catch block that calls row.Fail and rethrows. WPF offers the matching outlet on Window itself, TaskbarItemInfo, with an indeterminate state, a normal state, an error state and a hover description. So this needs no new library and no new wording, only the System.Windows.Shell namespace.

I hook TrackAsync rather than the individual features that start work. Whatever goes through it gets the behaviour, and the taskbar cannot disagree with the list about what counts as a failure. An alternative is to watch the Activities collection, but rows are removed there as part of sweeping, including after a successful run, so collection changes do not correspond to work starting and ending. Counting rows whose Finished is false would be closer, yet it depends on whether that property also turns true after Fail, which I would have to check. A separate list of running titles avoids the question.

That list, _taskbarTitles, does two jobs. Its count tells me whether anything is still running when tasks overlap, and its contents supply the hover text. Two tasks may carry the same title; Remove takes out one matching entry at a time, so the count stays right.

The important property is that each start is matched by exactly one end. I therefore report the end in a finally block instead of once on the success path and once in the catch. A local failed starts as true and becomes false immediately before the return, so it is true exactly when the catch has been entered or the method leaves some other way. If Flush itself throws inside the catch, the finally still runs and the title does not linger. The bare throw stays, so callers receive the same exception as before.

Showing every task at once would make the button blink, because some tracked work is probably quick reads. I start a DispatcherTimer when the first title arrives and only switch to the indeterminate state when it ticks, after 800 milliseconds. The timer is stopped when the last title goes, so a run shorter than that never lights the button. Overlapping tasks count as one run measured from the first of them, which is what the user experiences: the program is busy.

The outcome marks need a notion of being away. I use the window's own IsActive at the moment a task ends, and its Activated event to clear the mark. Asking whether the whole application is in front sounds more precise, but it would have to account for message boxes, which are not WPF windows, and a mark set behind one could then stay with no event to clear it. With the window's own pair, a task ending behind a dialog leaves a mark that normally goes away when the dialog closes and the main window becomes active again. That is a small excess, and it heals itself.

Failure and success are not treated alike. A failure while away is always marked, however short the task was, because it is the news a user would otherwise miss. Success is marked only when the last running task ends and the button had actually shown the run; otherwise a half-second read in the background would leave a full bar that means nothing. A success never replaces an unseen failure. If two tasks fail while the window is away, the hover text names the later one, and I accept that since the list is one click away.

While other work is still going, an unseen failure also wins over the indeterminate display, so the user can react at once instead of waiting for the rest to end. Once they activate the window the outcome is cleared, and if tasks are still running the button goes back to showing those. Starting new work does not clear an old mark either, because starting something does not prove that anyone has looked.

Take a cleaning task that runs thirty seconds while the user is in a browser. Under the present lines the await completes, result is returned and the taskbar button looks the same throughout. Under the new lines the title is recorded, the timer ticks after 800 milliseconds and the state becomes Indeterminate with that title as the description. At the end the list is empty, _taskbarBusy is true and IsActive is false, so the state becomes Normal with a full bar, and the description holds the title followed by the text for progress.finished. Activating the window returns it to None.

Now take a task that throws after 200 milliseconds with the window minimised. Today row.Fail runs, the exception goes on to the caller, and nothing outside the window changes. With the change the same two things happen, then the finally block reports a failure: the state becomes Error with the title and the progress.failed text, the timer is stopped before it ever ticks, and the mark waits. The same exception with the window active leaves the button at None, since the failed row is already in front of the user.

Threading needs no extra care. The code awaits the work without leaving the captured context and then changes the collection bound to ActivityList, so TrackAsync must already run on the dispatcher thread. The timer ticks there too, which lets the fields be plain ones without locks. The window is not active while its constructor runs, so a very early failure would be marked, but the first activation clears it.

Setup belongs right after the ActivityList line, before the rest of the constructor gets the chance to start work, because ShowOnTaskbar relies on TaskbarItemInfo being set. I assign it only when it is null, in case the markup ever declares one. ProgressValue is set to 1 once: it is drawn for the normal and error states, where a full bar is wanted, and has no meaning for the other two. That rendering is worth confirming by eye on a real taskbar.

A test would construct the window on a dispatcher thread and run work through TrackAsync with tasks it controls. It should pin that a short success leaves None, that a long one reaches Indeterminate and then Normal when inactive, and that a failure gives Error and still reaches the caller. Two overlapping tasks, one failing first, should show Error throughout and keep it after the other succeeds. Finally, raising Activated during a run should bring back Indeterminate with only the remaining titles in the description.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using CalvaVo.Core;
 using CalvaVo.Core.Boost;
@@ -98,6 +99,18 @@
     private readonly List<GameRow> _games = new();
     private readonly Dictionary<string, FileSystemState> _labScans = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _labEcoOpen = new();
+
+    /// <summary>How long tracked work must last before the taskbar button shows it, so quick reads do not make it flicker.</summary>
+    private static readonly TimeSpan TaskbarDelay = TimeSpan.FromMilliseconds(800);
+    private readonly DispatcherTimer _taskbarTimer = new() { Interval = TaskbarDelay };
+    /// <summary>Titles of the tracked tasks that have started and not yet ended.</summary>
+    private readonly List<string> _taskbarTitles = new();
+    /// <summary>True once the current run has lasted long enough to be shown on the taskbar.</summary>
+    private bool _taskbarBusy;
+    /// <summary>What ended while the window was not active: Normal for finished, Error for failed, None once seen.</summary>
+    private TaskbarItemProgressState _taskbarOutcome = TaskbarItemProgressState.None;
+    private string _taskbarOutcomeText = "";
+
     /// <summary>True while code fills the settings controls, so their change handlers save nothing.</summary>
     private bool _loadingSettings;
     private DateTimeOffset _pricesAskedUtc = DateTimeOffset.MinValue;
@@ -116,6 +129,8 @@
         _schedule = ScheduleConfig.Load();
         InitializeComponent();
         ActivityList.ItemsSource = Activities;
+        // Before anything below can start tracked work.
+        FollowActivitiesOnTaskbar();
 
         _loadingSettings = true;
         LanguagePicker.ItemsSource = _strings.AvailableLanguages.Select(LanguageOption.For).ToList();
@@ -149,7 +164,8 @@
     /// <summary>
     /// Shows the work as an activity row while it runs: finished rows are
     /// cleared first, progress reports go to the new row, and the row ends
-    /// as finished or failed. A failure is passed on to the caller.
+    /// as finished or failed. The taskbar button follows the same work for a
+    /// user who is in another window. A failure is passed on to the caller.
     /// </summary>
     private async Task<T> TrackAsync<T>(Func<Task<T>> work, string title)
     {
@@ -166,6 +182,9 @@
         // reports from a later task never reach this row.
         using var sink = new ActivitySink(Dispatcher, row);
         using var scope = OperationProgress.Listen(sink, key => _strings[key]);
+        // Stays true unless the work gets all the way to its result.
+        bool failed = true;
+        TaskbarWorkStarted(title);
         try
         {
             T result = await work();
@@ -177,6 +196,7 @@
             // only this row stays shown as finished.
             foreach (var old in Activities.Where(a => !ReferenceEquals(a, row) && a.Finished).ToArray())
                 Activities.Remove(old);
+            failed = false;
             return result;
         }
         catch
@@ -187,5 +207,82 @@
             // never turned into a default result.
             throw;
         }
+        finally
+        {
+            // The one place that reports the end, so every start is matched exactly once.
+            TaskbarWorkEnded(title, failed);
+        }
+    }
+
+    /// <summary>
+    /// Ties the taskbar button to the tracked tasks: running work is shown once it
+    /// has lasted a moment, and the mark left by ended work goes when the window
+    /// is activated.
+    /// </summary>
+    private void FollowActivitiesOnTaskbar()
+    {
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        // Only drawn for the finished and failed marks, which both fill the button.
+        TaskbarItemInfo.ProgressValue = 1d;
+        _taskbarTimer.Tick += (_, _) =>
+        {
+            _taskbarTimer.Stop();
+            _taskbarBusy = true;
+            ShowOnTaskbar();
+        };
+        Activated += (_, _) =>
+        {
+            _taskbarOutcome = TaskbarItemProgressState.None;
+            _taskbarOutcomeText = "";
+            ShowOnTaskbar();
+        };
+    }
+
+    private void TaskbarWorkStarted(string title)
+    {
+        _taskbarTitles.Add(title);
+        // Overlapping tasks are one run, timed from the first of them.
+        if (_taskbarTitles.Count == 1) _taskbarTimer.Start();
+        else ShowOnTaskbar();
+    }
+
+    /// <summary>
+    /// Takes the task off the taskbar button. While the window is not active, a
+    /// failure always leaves a mark; success leaves one only when the last task
+    /// of a run that was shown ends, and never over an unseen failure.
+    /// </summary>
+    private void TaskbarWorkEnded(string title, bool failed)
+    {
+        _taskbarTitles.Remove(title);
+        bool idle = _taskbarTitles.Count == 0;
+        if (!IsActive)
+        {
+            if (failed)
+            {
+                _taskbarOutcome = TaskbarItemProgressState.Error;
+                _taskbarOutcomeText = title + ": " + _strings["progress.failed"];
+            }
+            else if (idle && _taskbarBusy && _taskbarOutcome != TaskbarItemProgressState.Error)
+            {
+                _taskbarOutcome = TaskbarItemProgressState.Normal;
+                _taskbarOutcomeText = title + ": " + _strings["progress.finished"];
+            }
+        }
+        if (idle)
+        {
+            _taskbarTimer.Stop();
+            _taskbarBusy = false;
+        }
+        ShowOnTaskbar();
+    }
+
+    /// <summary>An unseen failure comes first, then running work, then an unseen success.</summary>
+    private void ShowOnTaskbar()
+    {
+        bool running = _taskbarBusy && _taskbarOutcome != TaskbarItemProgressState.Error;
+        TaskbarItemInfo.ProgressState = running ? TaskbarItemProgressState.Indeterminate : _taskbarOutcome;
+        TaskbarItemInfo.Description = running
+            ? string.Join(Environment.NewLine, _taskbarTitles)
+            : _taskbarOutcomeText;
     }
 }
